On the manual cutting screen, the leftover of TotalWidth that gets filled into the next slot is treated as if the operator had typed it. Changing an earlier length afterwards reports invalid values or adds a stray extra piece, and changing TotalWidth leaves the list and its validity as they were for the old width. The filled leftover should follow both the entered lengths and TotalWidth until the operator overwrites it, and the validity check should react to a new TotalWidth at once. Otherwise the list can describe cuts the sheet does not allow.

The cut list mixes two kinds of values that look the same once they are stored. Some lengths are typed by the operator, and one may be the leftover of TotalWidth that Length_CollectionChanged writes into the first free slot. Nothing records which slot got that leftover, so on the next edit the walk over the leading positive lengths rounds it, adds it to sum and moves past it as if it were an entered length.

Take millimetres with TotalWidth 1000. Entering 300 in slot 0 gives i = 1 and sum 300, so slot 1 receives 700. If the operator then corrects slot 0 to 400, the walk passes both slots, sum becomes 1100, and the comparison with TotalWidth sets InvalidValues. The operator has entered a perfectly good 400 and is told the values are wrong, because of a 700 nobody typed. Correcting slot 0 to 200 instead gives sum 900, so slot 2 receives 100 and the list reads 200, 700, 100, with a third piece nobody asked for.

The second gap is in the TotalWidth setter. It stores the value and raises notifications for CopyCommand, RunCommand and TotalWidth, but it never looks at the list. With 300 and 700 laid out for 1000, lowering TotalWidth to 800 leaves both lengths in place and InvalidValues untouched until somebody happens to edit a slot. That is the more worrying half, since the flag is documented as the thing that blocks the start button.

Both gaps have the same cure: remember which slot holds the computed leftover, and run the same normalisation for a new total as for a list edit. I keep a remainderSlot index, -1 when there is none, and move the body of the handler into NormaliseLengths, which takes the edited index, or null when the total is what changed. The handler keeps its name and signature and only decides what the event means for the mark.

With the mark in place the walk stops at the marked slot, so sum holds entered lengths only. The 400 correction now stops at slot 1 with sum 400 and refills it with 600, and the 200 correction refills it with 800. Lowering the total from 1000 to 800 with 300 entered puts 500 in slot 1. In inches the rounding is to three decimals as before: 12.5 entered against 40 shows 27.5, and changing the total to 36.25 shows 23.75.

I considered only re-checking InvalidValues in the TotalWidth setter. That would flag 300 and 700 against 800 as invalid, which is correct arithmetic but leaves the operator repairing a number the screen itself produced, and it does nothing for edits to earlier slots. Another idea is to guess the leftover by testing whether the last positive length equals the total minus the others. That breaks when the operator deliberately types the same value, and it cannot work once the total has changed. An explicit mark is smaller and unambiguous.

The mark has to go away when the operator takes the slot over. A write at or behind remainderSlot therefore drops it: typing 200 over the 700 makes slot 1 an entered length, and the remaining 500 goes to slot 2, just as today. Writing behind the marked slot means someone has built on it, so it counts as entered there too. I make this test before the internSet check, because other writers may hold that flag while arranging the list, and their values must not be mistaken for an old leftover.

That ordering has a consequence inside NormaliseLengths. Its own zeroing of the slots behind the leftover also raises CollectionChanged, and those writes drop the mark as well. So the slot is kept in a local while the method runs and assigned to remainderSlot only after the clearing step. The walk itself writes only slots in front of the mark, so it does not disturb it.

A leftover that no longer applies must vanish rather than linger. If the total drops to 250 with 300 entered, nothing can be filled, slot 1 goes back to 0 and InvalidValues becomes true. Setting the total to 0 also empties the marked slot, and the flag is false. When the unused part is 0.1 or less, as with 300 against 300.05, the slot is emptied too. I zero the slot only when it carried the mark, so a negative entry sitting at the free position is treated as it is now.

For a list edit the index rule stays: the edited slot is never refilled at once, so clearing a slot leaves it clear. A new total has no edited slot, so it needs its own rule, and I require at least one entered length. Without that, setting 1000 on an empty list would place 1000 in slot 0 and present it as a piece to cut. With 300 entered and no leftover yet, a first total of 1000 fills 700, which is what the operator would expect had the total been given first.

Running the normalisation from the setter has side effects I accept deliberately. It drops the single-bend setup, as a list edit does, because the lengths that setup was made for may have just moved; the comment on AddSingleBend has to say so. If a text box pushes every keystroke, an intermediate total such as 100 empties the leftover and flags the list, and the final 1000 fills it again, so the end state is right.

Two guards belong to the new entry point. The setter does nothing to the list while internSet is true, because the method would otherwise clear that flag under whoever set it. Replacing the Length collection resets the mark, since it refers to a slot in the old list. Because a replaced list can now be reached through TotalWidth, I also bound the walk by Length.Count as well as by nine. What Copy and Run do with Length and TotalWidth still has to be checked, in particular whether either assigns TotalWidth after preparing a bend.

ManualModeViewModel constructs this view model with itself as the argument and reads CutterPos against 5. Neither the constructor signature nor that property is affected, and no public member changes its type or name. What a user of the class will notice is that Length, Enabled, InvalidValues and the bend flags can now change when TotalWidth is assigned.

Tests should pin the sequences rather than single calls. With total 1000: enter 300, then 400 in slot 0, and expect 400, 600 and a valid list; the same with 200 should give 200, 800 and an empty slot 2. Overwrite slot 1 with 200, expect 500 in slot 2, then change slot 0 to 400 and expect 400, 200, 400. Change the total to 800, 250 and 0 with 300 entered, checking the leftover and the flag each time. Finally, set a total on an empty list and expect every length to stay 0. The PLC singleton probably needs a stand-in before any of this can run.

@@ -61,9 +61,10 @@
             MachineConfigService.Instance.ConfigData.AppConfig.IsInch ? "inch" : "mm";
 
         /// <summary>
-        /// Reference width for the cut list: when positive, Length_CollectionChanged fills the
-        /// remaining width into the next slot and sets InvalidValues once the entered lengths
-        /// exceed it; zero turns both off. The command notifications are raised because CopyCommand
+        /// Reference width for the cut list: when positive, NormaliseLengths fills the remaining
+        /// width into the next slot and sets InvalidValues once the entered lengths exceed it;
+        /// zero turns both off. A new value is applied to the existing list at once, so a filled
+        /// remainder follows it. The command notifications are raised because CopyCommand
         /// and RunCommand build a new RelayCommand on each read, so bindings receive a fresh
         /// instance.
         /// </summary>
@@ -80,6 +81,9 @@
                 RaisePropertyChanged(nameof(CopyCommand), oldCopyCommand, CopyCommand);
                 RaisePropertyChanged(nameof(RunCommand), oldRunCommand, RunCommand);
                 RaisePropertyChanged(nameof(TotalWidth), oldValue, TotalWidth);
+                // The list was laid out for the old width. Writers that hold internSet arrange the
+                // list themselves and are left alone.
+                if (!internSet) NormaliseLengths(null);
             }
         }
 
@@ -111,6 +115,8 @@
                 object oldRunCommand = RunCommand;
                 object oldSegment2 = Segment2;
                 _length = value;
+                // The mark belongs to the list that has just been replaced.
+                remainderSlot = -1;
                 RaisePropertyChanged(nameof(Segment2), oldSegment2, Segment2);
                 RaisePropertyChanged(nameof(RunCommand), oldRunCommand, RunCommand);
                 RaisePropertyChanged(nameof(CopyCommand), oldCopyCommand, CopyCommand);
@@ -234,7 +240,8 @@
                 : Visibility.Hidden;
 
         /// <summary>
-        /// Reset to false, together with EnableSingleBend, on every user edit of Length.
+        /// Reset to false, together with EnableSingleBend, on every user edit of Length and
+        /// whenever a new TotalWidth is applied to the list.
         /// </summary>
         public bool AddSingleBend
         {
@@ -303,8 +310,9 @@
         }
 
         /// <summary>
-        /// Set by Length_CollectionChanged when the entered lengths sum to more than a positive
-        /// TotalWidth; it blocks the start button and shows ErrorInvalidValues.
+        /// Set by NormaliseLengths, after a list edit or a new TotalWidth, when the entered lengths
+        /// sum to more than a positive TotalWidth; it blocks the start button and shows
+        /// ErrorInvalidValues. A filled remainder does not count as an entered length.
         /// </summary>
         public bool InvalidValues
         {
@@ -323,10 +331,16 @@
         public Visibility ErrorInvalidValues => InvalidValues ? Visibility.Visible : Visibility.Hidden;
 
         /// <summary>
-        /// True while Length_CollectionChanged writes into Length itself, so the CollectionChanged
-        /// events raised by those writes return at once instead of re-running the normalisation.
+        /// True while NormaliseLengths writes into Length itself, so the CollectionChanged events
+        /// raised by those writes do not re-run the normalisation.
         /// </summary>
         bool internSet = false;
+        /// <summary>
+        /// Index of the slot whose length was filled in from TotalWidth rather than entered, or -1
+        /// when there is none. The slot is recomputed until a write at or behind it makes it an
+        /// entered length.
+        /// </summary>
+        int remainderSlot = -1;
         bool wasManualSet = false;
         /// <summary>
         /// Parent view model, told through UpdateFunctionState each time the cutter state changes.
@@ -411,15 +425,28 @@
         }
 
         /// <summary>
-        /// Normalises the cut list after an edit. For example, in millimetres with TotalWidth 1000,
-        /// entering 200 at index 1 of [300, 0, 0, ...] gives i = 2 and sum 500. Index 1 differs
-        /// from 2, so slot 2 receives 500 and is enabled, and slots 3 to 24 are zeroed and
-        /// disabled.
+        /// Passes an edit of the cut list on to NormaliseLengths. A write at or behind the filled
+        /// remainder turns it into an entered length, because the slot was typed over or built on.
+        /// That test comes before the internSet check, so it also covers writes made under it.
         /// </summary>
         private void Length_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.NewStartingIndex >= remainderSlot) remainderSlot = -1;
+
             if (internSet) return;
 
+            NormaliseLengths(e.NewStartingIndex);
+        }
+
+        /// <summary>
+        /// Brings the cut list in line with TotalWidth; editedIndex is the slot just edited, or
+        /// null when TotalWidth itself has changed. For example, in millimetres with TotalWidth
+        /// 1000, entering 200 at index 1 of [300, 0, 0, ...] gives i = 2 and sum 500. Index 1
+        /// differs from 2, so slot 2 receives 500 and is enabled, and slots 3 to 24 are zeroed and
+        /// disabled. Changing slot 0 to 400 afterwards recomputes slot 2 to 400.
+        /// </summary>
+        private void NormaliseLengths(int? editedIndex)
+        {
             // Rounding digits: one decimal for millimetres, three for inches.
             int round = 1;
 
@@ -430,17 +457,18 @@
 
             bool disabled = false;
 
-            // A list edit drops any single-bend setup, so both flags are cleared before the list
-            // is processed.
+            // A list edit or a new total drops any single-bend setup, so both flags are cleared
+            // before the list is processed.
             AddSingleBend = false;
             EnableSingleBend = false;
             internSet = true;
             double sum = 0;
             int i = 0;
-            // Walks the leading positive lengths, at most nine, rounding, summing and enabling
-            // each one. The first zero or negative entry stops the walk, so values after a gap are
-            // left to the clearing step below.
-            while (i < 9 && Length[i] > 0)
+            int limit = Math.Min(9, Length.Count);
+            // Walks the leading entered lengths, at most nine, rounding, summing and enabling each
+            // one. The filled remainder or the first zero or negative entry stops the walk, so
+            // values after a gap are left to the clearing step below.
+            while (i < limit && i != remainderSlot && Length[i] > 0)
             {
                 Length[i] = Math.Round(Length[i], round);
                 sum += Length[i];
@@ -448,18 +476,28 @@
                 i++;
             }
 
-            // The remainder is filled in only when a positive total leaves more than 0.1 unused,
-            // the edited index is not the free slot itself, and the free slot is among the first
-            // nine. The index test means that clearing slot 2 in the example above leaves it empty
-            // rather than refilling it at once. The filled remainder is not added to sum.
-            if (TotalWidth > 0 && TotalWidth - sum > 0.1 && e.NewStartingIndex != i && i < 9)
+            // An edited slot is never refilled at once, so clearing slot 2 in the example above
+            // leaves it empty. A new total fills a slot only behind at least one entered length,
+            // so an empty list stays empty.
+            bool mayFill = editedIndex.HasValue ? editedIndex != i : i > 0;
+            int filledSlot = -1;
+
+            // The remainder is filled in only when a positive total leaves more than 0.1 unused
+            // and the free slot is among the first nine. It is not added to sum. A remainder from
+            // an earlier pass that no longer applies is emptied.
+            if (mayFill && i < limit && TotalWidth > 0 && TotalWidth - sum > 0.1)
             {
                 Length[i] = Math.Round(TotalWidth - sum, round);
+                filledSlot = i;
+            }
+            else if (i < limit && i == remainderSlot)
+            {
+                Length[i] = 0;
             }
 
             // With a free slot found, it is enabled and every slot after it is zeroed and
             // disabled. When all nine leading slots hold lengths, nothing is cleared.
-            if (i < 9)
+            if (i < limit)
             {
                 Enabled[i] = true;
                 i++;
@@ -478,6 +516,9 @@
                 RaisePropertyChanged(nameof(Enabled));
             }
 
+            // Set only now, because zeroing the slots behind the remainder drops the mark.
+            remainderSlot = filledSlot;
+
             // Compares only the sum of the entered lengths, so the filled remainder cannot push it
             // over TotalWidth.
             if (TotalWidth > 0 && sum > TotalWidth)
